The readings list loads its data only once, when the page is first created. If the route moves to another sector while the page stays on screen, the heading and grid keep showing the old sector. Switching between "Por Leer" and "Todos" gives no sign that anything is loading. A slow response can also land after a newer one and replace it, so the grid shows rows that do not match the current selection or sector.

The page should reload whenever the sector in the route changes, and it should reopen on "Por Leer" when it does. It should show when a reload is running and never show results from a request that has already been superseded.

Right now the page does all its first-time loading in OnInitializedAsync. It fetches the sector with GetSectorAsync(IdSector), then the pending list with GetLecturasbySectorEstadoAsync(IdSector), and builds listaGrid from that list. After that, only CargaGrid touches the data, and only when the select bar's Change event fires. The IdSector doc comment already admits the weakness: OnParametersSet is not overridden, so going from /listalecturas/10 to /listalecturas/11 on the same component instance leaves sector 10's name and rows in place. Blazor reuses the page instance when only a route parameter changes, so this happens in ordinary navigation.

A second problem comes from how the two loads overlap. The select bar renders from the very first frame, before OnInitializedAsync has finished. If a user picks "Todos" while the initial "Por Leer" fetch is still awaiting, CargaGrid starts its own fetch. Whichever response arrives last wins. The initial load can therefore put the "Por Leer" rows into listaGrid while valor is 1 and the bar shows "Todos". Nothing ties a response to the request that should own the grid.

Third, CargaGrid gives no feedback. The old grid stays put, the select bar stays clickable, and the user cannot tell a reload from an empty result. CargaGrid also ignores its event argument and reads the field valor. That only works because ValueChanged happens to run before Change, and the comment above the Change attribute has to warn about it.

I want to move loading into OnParametersSetAsync, keyed on the sector. A new private int? sectorCargado records which IdSector the current data belongs to. OnParametersSetAsync returns at once when sectorCargado equals IdSector, so ordinary re-renders with the same parameter cost nothing. Otherwise it records the new id and resets the view. It sets valor to 0 so the bar shows "Por Leer", puts back an empty SectorTable so the heading does not keep the old name, and sets lista and listaGrid to null. It then loads the sector and the "Por Leer" list, in the same order and with the same calls as before. On the first render sectorCargado is null, so the first load happens exactly as today, including the bare route where IdSector stays 0.

I could keep OnInitializedAsync and add an OnParametersSetAsync next to it. But OnParametersSetAsync already runs right after OnInitializedAsync on first render, so keeping both would need a check to avoid loading twice. Making one method responsible for "data for this sector" is simpler and avoids that. I also thought about re-reading IdSector inside CargaGrid and comparing it there, but that only covers the select-bar path and not the route path.

For stale responses I add a counter, cargaActual. Every list load, whether from a sector change or from the select bar, takes the next number before it awaits. After the await it stores its result only if its number is still the current one. The heading uses a different check. The sector fetch compares sectorCargado with the id it asked for, not the counter. A select-bar reload that starts during the sector fetch must not throw away a correct sector name. With the counter, the heading would stay empty for good.

For feedback I add a bool actualizando. CargaGrid sets it before fetching and clears it in a finally block, but only if that call is still the newest load. That way an older call finishing late cannot clear the flag for a newer one. While the flag is set, the select bar is disabled and a short "Actualizando..." note appears inside the stack next to it. The grid stays visible with its previous rows, so paging and filters are not lost by tearing the grid down. The select bar is also disabled while listaGrid is null. That closes the early-click race from the UI side and leaves the counter to handle navigation.

CargaGrid now takes the selected value as an int parameter and branches on that instead of on valor. EventCallback.Factory.Create<int> accepts a Func<int, Task>, so the Change registration keeps its shape, and the comment about ValueChanged ordering can be dropped. I keep the if/else on 1 versus anything else, so the 0/1 contract with the select bar items stays as the items comment describes it.

For sequence numbers, the select bar and the notice live inside the stack's ChildContent fragment, which is rendered by a separate builder. I add Disabled as 22 after the Items attribute, which is still an attribute frame with no content frame in between. The notice is added as 23 after the select bar closes. Both numbers come after 15 in that builder, and the parent builder's numbering does not change.

Take the page rendered with IdSector 10. Today it calls GetSectorAsync(10) and then GetLecturasbySectorEstadoAsync(10) and shows the grid. With the change it makes the same two calls in the same order, from OnParametersSetAsync. The existing render test that passes IdSector 10 should get the same heading and grid. Now say the route changes to 11 on that same instance. Today nothing is fetched and sector 10's rows stay. With the change, sectorCargado (10) differs from 11. The page shows "Cargando..." with an empty heading and valor set back to 0, then fetches sector 11 and its pending list.

Now take the race. With the page on sector 10, the user picks "Todos". CargaGrid takes counter value 2 and calls GetLecturasbySectorAsync(10). Before that returns, the route moves to 11, and OnParametersSetAsync takes counter value 3. When sector 10's "Todos" rows arrive, 2 is not 3, so they are dropped. Sector 11's pending rows arrive under 3 and are shown. Today the late sector 10 rows would simply overwrite whatever was there.

Exceptions behave as before. Any failure from either service still propagates out of the lifecycle method or out of the event handler. The only extra step is that a failing CargaGrid still clears actualizando through finally, so the bar does not stay disabled. One edge case: if the first sector load throws, sectorCargado already holds that id, so a plain re-render will not retry. That matches today's one-shot initialization.

Several comments become false and have to be rewritten. These are the file header, the IdSector summary, the note about the heading rendering before OnInitializedAsync, the Change comment, the null-listaGrid comment, the summary on the loading method, and the valor summary, which now also has to cover the reset on sector change. The field names, the route templates and the public IdSector parameter stay exactly as they are.

Tests should pin down several things. A second parameter set with a different IdSector must trigger a fresh GetSectorAsync and GetLecturasbySectorEstadoAsync, and the select bar must show "Por Leer" again. Re-rendering with the same IdSector must not call the services again. A delayed select-bar response followed by a sector change must leave the new sector's rows in the grid. The select bar must be disabled until the first list arrives and while a reload is pending, and "Actualizando..." must appear during that reload and disappear afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows one sector's meter readings in a paged, sortable, filterable Radzen grid, with a
- * two-option select bar that switches the data source. OnInitializedAsync loads the sector for the
- * heading and the list from GetLecturasbySectorEstadoAsync. CargaGrid reloads the list whenever
- * the select bar changes. BuildRenderTree reads sector, valor and listaGrid, and shows a loading
- * message instead of the grid while listaGrid is null. Selecting a row navigates to that reading's
+ * two-option select bar that switches the data source. OnParametersSetAsync loads the sector for
+ * the heading and the list from GetLecturasbySectorEstadoAsync, the first time and again whenever
+ * IdSector changes. CargaGrid reloads the list whenever the select bar changes, and any load that
+ * has been superseded by a newer one discards its result. BuildRenderTree reads sector, valor and
+ * listaGrid, shows a loading message instead of the grid while listaGrid is null, and disables the
+ * select bar while a reload is pending. Selecting a row navigates to that reading's
  * detail route, and RowRender styles each row from its consumption values.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,9 +32,8 @@
     public class ListaLecturasPage : ComponentBase
     {
         /// <summary>
-        /// Read only in OnInitializedAsync and CargaGrid, and OnParametersSet is not overridden, so
-        /// a new route value on the same component instance does not reload anything until the
-        /// select bar changes.
+        /// Read in OnParametersSetAsync and CargaGrid. A new route value on the same component
+        /// instance reloads the sector and its "Por Leer" list and resets the select bar.
         /// </summary>
         [Parameter]
         public int IdSector { get; set; }
@@ -43,6 +44,25 @@
         private IEnumerable<LecturaTable>? lista;
 
         /// <summary>
+        /// Sector whose data currently fills sector and lista; null until the first load starts.
+        /// OnParametersSetAsync compares it with IdSector to tell whether the route moved to
+        /// another sector.
+        /// </summary>
+        private int? sectorCargado;
+
+        /// <summary>
+        /// Incremented by every list load. A load stores its rows only if no later load has started
+        /// meanwhile, so a slow response cannot overwrite a newer one.
+        /// </summary>
+        private int cargaActual;
+
+        /// <summary>
+        /// True while a select bar reload is running; the select bar is disabled and a notice is
+        /// shown next to it, while the grid keeps the previous rows until the new ones arrive.
+        /// </summary>
+        private bool actualizando;
+
+        /// <summary>
         /// The heading and select bar always render; the grid is added only after the first load
         /// has produced listaGrid.
         /// </summary>
@@ -50,8 +70,8 @@
         {
             builder.OpenElement(0, "h4");
             builder.AddContent(1, "Lecturas Sector: ");
-            // Rendered before OnInitializedAsync finishes, which is safe only because sector
-            // starts as a non-null empty SectorTable.
+            // Rendered while a sector load is still awaiting, which is safe only because sector is
+            // always a non-null SectorTable, empty until GetSectorAsync returns.
             builder.AddContent(2, sector.Nombre);
             builder.CloseElement();
 
@@ -64,8 +84,8 @@
             {
                 stack.OpenComponent<RadzenSelectBar<int>>(9);
                 stack.AddAttribute(10, "Size", ButtonSize.Small);
-                // CargaGrid reads the field valor, not the callback argument, so it depends on
-                // ValueChanged having already stored the new selection.
+                // CargaGrid receives the new selection as its argument, so it does not depend on
+                // ValueChanged having already stored it in valor.
                 stack.AddAttribute(11, "Change", EventCallback.Factory.Create<int>(this, CargaGrid));
                 stack.AddAttribute(12, "Value", valor);
                 stack.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { valor = value; }));
@@ -85,12 +105,19 @@
                     items.AddAttribute(21, "Value", 1);
                     items.CloseComponent();
                 }));
+                // No switching until the sector's first list is in, nor while a reload is pending.
+                stack.AddAttribute(22, "Disabled", listaGrid == null || actualizando);
                 stack.CloseComponent();
+
+                if (actualizando)
+                {
+                    stack.AddMarkupContent(23, "<em>Actualizando...</em>");
+                }
             }));
             builder.CloseComponent();
 
-            // The first render happens while OnInitializedAsync is still awaiting, so listaGrid is
-            // null then and the grid is skipped.
+            // The first render, and the first render after IdSector changes, happen while
+            // OnParametersSetAsync is still awaiting, so listaGrid is null then and the grid is skipped.
             if (listaGrid == null)
             {
                 builder.AddMarkupContent(22, "<p><em>Cargando...</em></p>");
@@ -177,27 +204,77 @@
         }
 
         /// <summary>
-        /// Both loads run one after the other, and any exception from either service propagates out
-        /// of initialization. The initial list matches valor's default of 0 ("Por Leer").
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            sector = await _repositorySector.GetSectorAsync(IdSector);
-            lista = await _repository.GetLecturasbySectorEstadoAsync(IdSector);
+        /// Loads the sector and its "Por Leer" list the first time and again whenever IdSector
+        /// changes; a re-render with the same IdSector loads nothing. Both loads run one after the
+        /// other, and any exception from either service propagates. valor is reset to 0 so the
+        /// select bar matches the list being loaded.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (sectorCargado == IdSector)
+            {
+                return;
+            }
+
+            int id = IdSector;
+            sectorCargado = id;
+            int carga = ++cargaActual;
+            valor = 0;
+            actualizando = false;
+            sector = new SectorTable();
+            lista = null;
+            listaGrid = null;
+
+            var nuevoSector = await _repositorySector.GetSectorAsync(id);
+            if (sectorCargado != id)
+            {
+                return;
+            }
+            sector = nuevoSector;
+
+            var nuevaLista = await _repository.GetLecturasbySectorEstadoAsync(id);
+            if (carga != cargaActual)
+            {
+                return;
+            }
+            lista = nuevaLista;
             listaGrid = lista.AsQueryable();
         }
 
-        private async Task CargaGrid()
-        {
-            if (valor == 1)
-            {
-                lista = await _repository.GetLecturasbySectorAsync(IdSector);
+        /// <summary>
+        /// Reloads the list for the given selection: 1 loads every reading, anything else only the
+        /// ones still to be read. The result is dropped if a newer load started meanwhile.
+        /// </summary>
+        private async Task CargaGrid(int seleccion)
+        {
+            int carga = ++cargaActual;
+            int id = IdSector;
+            actualizando = true;
+            try
+            {
+                IEnumerable<LecturaTable>? nuevaLista;
+                if (seleccion == 1)
+                {
+                    nuevaLista = await _repository.GetLecturasbySectorAsync(id);
+                }
+                else
+                {
+                    nuevaLista = await _repository.GetLecturasbySectorEstadoAsync(id);
+                }
+
+                if (carga != cargaActual)
+                {
+                    return;
+                }
+                lista = nuevaLista;
                 listaGrid = lista.AsQueryable();
             }
-            else
-            {
-                lista = await _repository.GetLecturasbySectorEstadoAsync(IdSector);
-                listaGrid = lista.AsQueryable();
+            finally
+            {
+                if (carga == cargaActual)
+                {
+                    actualizando = false;
+                }
             }
         }
         private void RowClick(DataGridRowMouseEventArgs<LecturaTable> args)
@@ -247,7 +324,8 @@
         SectorTable sector = new SectorTable();
 
         /// <summary>
-        /// Default 0 selects "Por Leer" on first render, matching the initial load.
+        /// Default 0 selects "Por Leer" on first render, matching the initial load; it is set back
+        /// to 0 whenever IdSector changes and the "Por Leer" list is reloaded.
         /// </summary>
         int valor;
         IQueryable<LecturaTable>? listaGrid { get; set; }
